Plane and wing clips can only be added today. When clips are spent or revoked, the only route is to edit the list that the clip getters return, and that raises no clip-change event, so listening UI goes stale. I want a supported way to take a single clip away from a plane or a wing. It should notify listeners the same way adding a clip does.

Clip state is held per entry in `clipList`. `AddPlaneClip` and `AddWingClip` are the only methods that change it. Each one checks `Contains`, appends the index and then raises `PlaneClipChange` or `WingClipChange` with the 1-based id. `GetPlaneClipList` and `GetWingClipList` return the stored list itself, so a caller can already do `GetPlaneClipList(3).Remove(2)`. That changes the data but raises no event. The code that opens treasure reads `GetWingClipList(id)` directly, so it probably does not mutate it. Still, nothing stops a caller from doing so, and any component subscribed to the clip events would miss the change. The missing piece is a removal that goes through the class the same way the additions do.

I will add `RemovePlaneClip(int planeId, int clipIndex)` and `RemoveWingClip(int wingId, int clipIndex)` directly after their add counterparts. They will mirror the add methods: the same `planeId - 1` / `wingId - 1` indexing, the same null-checked event invocation, and the same "ignore and stay silent" rule when the call changes nothing. I could have returned a copy from the getters to force callers through methods. That would change what existing callers receive and would break any code that relies on the live list, so I leave the getters alone. I also keep the return type `void`, matching `AddPlaneClip`, rather than inventing a bool result that no other mutator in the class has.

One detail matters for loaded data. The add methods never store duplicates, but the lists are deserialized from the save string, and a saved list could hold a repeated index. `List.Remove` would take out only the first occurrence and leave the clip still "held". So I use `RemoveAll(x => x == clipIndex)` and treat a count of zero as "not present". The event fires only when at least one entry went away. Ids behave as they do in the add methods: id 0 or an id above the list count throws from the indexer. I keep that rather than adding a guard, because the add methods fail the same way and a silent no-op would hide a bad id.

Here are two examples, with plane 3 holding `clipList` [2]. Today the only option is to edit `GetPlaneClipList(3)` by hand: the list becomes empty and no event fires. With the new method, `RemovePlaneClip(3, 2)` leaves the list empty and calls `PlaneClipChange(3)`. `RemovePlaneClip(3, 5)` leaves [2] untouched and fires nothing. For a wing loaded with `clipList` [3, 3], `RemoveWingClip(2, 3)` empties the list and raises `WingClipChange(2)` once.

Nothing else in the class needs to change. `HasClipUnLock` reads the lists fresh each time, so a removed clip simply stops matching its drawable id. The file header says setters and add methods raise events; that remains true, and the new doc comments describe the removal rule. Tests should pin down four things: removal of an existing clip with exactly one event carrying the id, silence and no change for an absent clip, full removal of a duplicated index, and that `GetPlaneClipList` and `GetWingClipList` afterwards no longer contain the index.

@@ -139,6 +139,22 @@
     }
 
     /// <summary>
+    /// Takes every copy of clipIndex out of the plane's list and raises PlaneClipChange with the
+    /// plane id; a clip index not in the list is ignored and no event fires.
+    /// </summary>
+    public void RemovePlaneClip(int planeId,int clipIndex)
+    {
+        if (equipData.planeList[planeId - 1].clipList.RemoveAll(x => x == clipIndex) == 0)
+        {
+            return;
+        }
+        if (PlaneClipChange != null)
+        {
+            PlaneClipChange(planeId);
+        }
+    }
+
+    /// <summary>
     /// An id beyond the list count returns false instead of throwing; otherwise a level of 0 or
     /// more counts as unlocked, so level -1 is locked, and id 0 gets -1 from GetPlaneLevel and so
     /// returns false.
@@ -198,6 +214,22 @@
             return;
         }
         equipData.wingList[wingId - 1].clipList.Add(clipIndex);
+        if (WingClipChange != null)
+        {
+            WingClipChange(wingId);
+        }
+    }
+
+    /// <summary>
+    /// Same rule for wings: every copy of clipIndex is removed and WingClipChange is raised with
+    /// the wing id, or nothing happens when the clip is not held.
+    /// </summary>
+    public void RemoveWingClip(int wingId,int clipIndex)
+    {
+        if (equipData.wingList[wingId - 1].clipList.RemoveAll(x => x == clipIndex) == 0)
+        {
+            return;
+        }
         if (WingClipChange != null)
         {
             WingClipChange(wingId);
